Every change to the set of images tells subscribers straight away that the image set has changed, so adding or removing many images one after another makes them refresh once per step. Let a caller group several changes so that this notice arrives only once, after the group finishes or fails. Ungrouped changes, and all other project notifications, should behave as they do now.

`OnImagesChanged` has no notion of a larger operation. Whenever `addedOrRemovedImages` is true it goes directly to `Execute.OnUIThread`, and by the class comment that ends in `ImagesChangedEvent`. The main view model adds images by path through `CurrentProject.TryAddImage`, and each successful call probably ends in one such notice. Both the image file manager and the image info view model subscribe to the event, so a run of additions makes each of them respond to intermediate states that nobody needs.

I want the grouping here, because this class decides when the event goes out and the project can keep calling `OnImagesChanged` as before. A timer that merges close notices would also cut the count, but it would delay ungrouped changes and make the moment of arrival vague. A pair of begin and end methods would work too, yet a forgotten end would silence the event for good. So `BatchImagesChanged` takes the work as a delegate and closes the batch in a `finally`. The parameter is written `System.Action` because Caliburn.Micro has a non-generic `Action` of its own and the short name would be ambiguous.

Take three images added in a row, with three calls to `OnImagesChanged(project, true)`. Under the present lines that gives three `ImagesChangedEvent` notices. Inside a batch, `_batchDepth` is 1, each call only sets `_imagesChangedHeld` and returns, and the end of the batch produces one notice. Outside a batch the depth is 0 and the same three calls still give three. A call with `false` never meets the hold condition, so a content notice goes out at once even in a batch, and may therefore arrive before the held one. Handlers that depend on that order still have to be checked before a caller mixes both kinds.

Nested batches need care. The inner one lowers the depth from 2 to 1, takes the flag and calls `OnImagesChanged` again, which simply holds the notice for the outer batch. If the work throws after one image went in, the notice is still sent and the exception carries on, which is right because the image set did change. A batch in which nothing changed sends nothing. The marshalling to the UI thread suggests that calls can come from other threads, so a lock guards the depth and the flag, and it is released before any handler runs. One consequence is that a change made on another thread during a batch is held as well. The final notice passes `CurrentProject`, which should be the same object the held calls passed, since this class owns the project.

Tests should pin down one notice for several grouped changes, none for an empty batch, one for nested batches after the outer ends, one when the work throws, and immediate delivery for content changes and ungrouped calls. The class comment also needs a sentence, since `OnImagesChanged` no longer always raises its event immediately.

@@ -2,7 +2,8 @@
  * Owns the current ProjectData and relays its change notifications to subscribers as events. Each
  * On* method is called by ProjectData and raises the matching event through Caliburn.Micro's
  * Execute.OnUIThread, so handlers run on the UI thread. OnImagesChanged chooses ImagesChangedEvent
- * when images were added or removed, and ImageContentChangedEvent otherwise.
+ * when images were added or removed, and ImageContentChangedEvent otherwise. While a call to
+ * BatchImagesChanged is running, ImagesChangedEvent is held back and raised once at its end.
  */
 using System.Collections.Generic;
 using P1Infrastructure.Logging;
@@ -36,8 +37,52 @@
 
         internal ProjectData CurrentProject { get; private set; }
 
+        private readonly object _batchLock = new object();
+        private int _batchDepth;
+        private bool _imagesChangedHeld;
+
+        /// <summary>
+        /// Runs changes and raises ImagesChangedEvent at most once for them, after they finish or
+        /// throw. Every other event is still raised as it happens.
+        /// </summary>
+        public void BatchImagesChanged(System.Action changes)
+        {
+            lock (_batchLock)
+            {
+                _batchDepth++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                bool wasHeld;
+                lock (_batchLock)
+                {
+                    _batchDepth--;
+                    wasHeld = _imagesChangedHeld;
+                    _imagesChangedHeld = false;
+                }
+                if (wasHeld)
+                {
+                    // Held again if an outer batch is still open.
+                    OnImagesChanged(CurrentProject, true);
+                }
+            }
+        }
+
         public void OnImagesChanged(ProjectData project, bool addedOrRemovedImages)
         {
+            lock (_batchLock)
+            {
+                if (addedOrRemovedImages && _batchDepth > 0)
+                {
+                    _imagesChangedHeld = true;
+                    return;
+                }
+            }
+
             if (addedOrRemovedImages)
             {
                 Execute.OnUIThread(() =>
